The script title box only reports a change to its title when a key is released. Some edits are missed until the next keystroke: pasting or cutting with the context menu, dragging text in, undo from the menu, and IME input confirmed without a key release. Each reload of the panel also subscribes the handler again.

The panel should raise TitleChanged as soon as the title text changes while it is shown, whatever causes the change. It should raise nothing for the text that appears when the panel loads or when it switches to another script, so listeners stay in step with what the user sees.

Right now the panel tracks the title through KeyUp. The Loaded handler wires the handler and takes the text as the baseline in _lastTitle. OnDataContextChanged refreshes that baseline. On each key release the handler compares the text with the baseline and raises TitleChanged when they differ. The comparison is sound. The trigger is too narrow. Any edit that ends without a key release over the box goes unreported: a paste or cut from the context menu, a drag and drop, an undo from the menu. The existing comment admits such edits are only noticed on the next release. A listener that refreshes a script list or a window caption shows a stale title until the user happens to press a key.

There is a second, quieter flaw. Loaded fires every time the control enters the visual tree, for example when a tab is switched back. Each time it adds ScriptTitleTextBox_KeyUp again. The baseline check hides the duplicate calls, but the handlers pile up anyway.

There is a third. OnDataContextChanged reads ScriptTitleTextBox.Text at once. The UserControl raises DataContextChanged for itself, and only then does the inherited value reach its children and their bindings. So the text box probably still shows the old script's title when the baseline is taken. Take a panel showing "Facing" that is handed a script titled "Drill". Today _lastTitle stays "Facing" and the box then shows "Drill". The next key release, even a Right arrow, sees "Drill" against "Facing" and raises TitleChanged although the user edited nothing. A paste of "Roughing" from the context menu into the "Facing" box raises nothing at all until some later key release.

The natural fix is to listen to TextChanged instead of KeyUp. TextChanged fires for every change to the text, whatever the source. The hard part is binding. TextChanged also fires when the binding writes the title in, both before the first load and after a data context switch. The current design avoids those only because bindings never cause a key release. So I need a way to tell "the panel is being filled" from "the user is editing". I add a _suppressTitleTracking flag. It starts true, so anything the binding writes before the panel loads only moves the baseline. Loaded takes the baseline and clears the flag. Unloaded sets it again, because a panel out of the tree cannot be typed into and its text can only change through binding. While the flag is set, the TextChanged handler copies the text into _lastTitle and returns.

A data context switch needs a window that lasts until the binding has settled. OnDataContextChanged sets the flag and takes a provisional baseline. It then posts ResumeTitleTracking through Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which needs a System.Windows.Threading import. Deferred binding work runs at DataBind, which is higher than Loaded, so the new title has arrived when the callback runs. Input runs at a lower priority than Loaded, so no user keystroke can fall inside the window. The callback re-reads the text as the baseline and clears the flag, but only when IsLoaded is true. If the context changes while the panel is detached, the callback must not re-enable tracking; the next Loaded does that itself. With the "Drill" example, the binding's TextChanged arrives while the flag is set, so _lastTitle becomes "Drill" and nothing is raised. With the paste example, TextChanged fires at the moment of the paste and compares "Roughing" with "Facing", so TitleChanged is raised at once.

I considered a lighter fix: keep KeyUp and also hook CommandManager for paste and cut. That still misses drag and drop and some IME paths, and it grows a list of special cases. I also considered telling binding writes apart through TextChangedEventArgs. What it exposes does not clearly separate a binding write from a user edit, so I rely on the panel's own lifecycle instead. The TextChanged subscription moves into the constructor, right after InitializeComponent, so it happens exactly once. KeyUp is no longer used, and the Loaded handler stops subscribing anything.

Callers will notice a few differences. TitleChanged now fires once per actual change in the text instead of once per key release that found a difference. Fast typing with overlapping key releases can therefore raise more events than before. If the bound source renames the script while the panel is shown, without a data context switch, the box's new text is now reported too. That is a real title change and matches the new contract. During IME composition the composed text already sits in Text, so listeners may see intermediate titles. Changes that end with the text as it was, such as typing a character and undoing it, still raise one event per step. A change that lands back on the baseline raises nothing. The event type and its arguments stay as they are, so subscribers need no changes.

The top-of-file comment and the comment in the handler describe KeyUp behaviour, so both must be rewritten to match. A test should cover several things. A panel loaded with bound text raises nothing. Setting the text directly on the box after load raises exactly one event, and setting the same text again raises none. Swapping the DataContext to another script and letting the dispatcher run to Loaded priority raises nothing and leaves the next edit compared against the new title. Unloading, changing the context and reloading also raises nothing.

@@ -1,7 +1,9 @@
 /*
- * Raises TitleChanged when typing changes the script title text box. The last seen title is kept
- * in _lastTitle. That baseline is refreshed on load and whenever the data context changes. Each
- * key release compares against it, so the event fires only when the text actually differs.
+ * Raises TitleChanged whenever the user changes the script title text box, whatever the means:
+ * typing, pasting, cutting, dragging text in or undoing. The last seen title is kept in
+ * _lastTitle. Text put in by binding (before the panel loads, while it is unloaded, or after the
+ * data context changes) only moves that baseline and raises nothing. Every other change to the
+ * text is compared against it, so the event fires only when the text actually differs.
  */
 using Hi.MachiningProcs;
 using Hi.SessionCommands;
@@ -9,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace RalroTra_2025_win_desktop.Mission
 {
@@ -27,36 +30,70 @@
 
         public event EventHandler? TitleChanged;
         private string _lastTitle = string.Empty;
+        // True while the title text is being set by binding rather than by the user. It starts
+        // true so the text bound before the panel loads is not reported as an edit.
+        private bool _suppressTitleTracking = true;
 
         public ScriptCommandPanel()
         {
             MachiningProjectService = App.ServiceProvider.GetRequiredService<LocalProjectService>();
 
             InitializeComponent();
+            if (ScriptTitleTextBox != null)
+            {
+                ScriptTitleTextBox.TextChanged += ScriptTitleTextBox_TextChanged;
+            }
             this.DataContextChanged += OnDataContextChanged;
             this.Loaded += ScriptCommandPanel_Loaded;
+            this.Unloaded += ScriptCommandPanel_Unloaded;
         }
 
         private void ScriptCommandPanel_Loaded(object sender, RoutedEventArgs e)
         {
             if (ScriptTitleTextBox != null)
             {
-                ScriptTitleTextBox.KeyUp += ScriptTitleTextBox_KeyUp;
                 // Takes the text shown at load as the baseline, so bound text is not reported as
                 // an edit.
                 _lastTitle = ScriptTitleTextBox.Text ?? string.Empty;
             }
+            _suppressTitleTracking = false;
+        }
+
+        private void ScriptCommandPanel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Out of the visual tree the text can only change through binding, so nothing is
+            // reported until the next load takes a fresh baseline.
+            _suppressTitleTracking = true;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             UpdateUI();
+            // The bound title follows the new data context only after this handler, so tracking
+            // is paused until binding has settled and the baseline is then taken from the result.
+            _suppressTitleTracking = true;
             if (ScriptTitleTextBox != null)
             {
-                // Takes the current text as the new baseline, so later differences are measured
-                // from here.
                 _lastTitle = ScriptTitleTextBox.Text ?? string.Empty;
             }
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ResumeTitleTracking));
+        }
+
+        /// <summary>
+        /// Takes the settled title as the baseline and reports user edits again.
+        /// </summary>
+        private void ResumeTitleTracking()
+        {
+            // While unloaded, the next Loaded takes the baseline and resumes tracking itself.
+            if (!IsLoaded)
+            {
+                return;
+            }
+            if (ScriptTitleTextBox != null)
+            {
+                _lastTitle = ScriptTitleTextBox.Text ?? string.Empty;
+            }
+            _suppressTitleTracking = false;
         }
         /// <summary>
         /// UIを更新
@@ -68,11 +105,17 @@
         /// <summary>
         /// タイトルTextBox変更時イベントハンドラ
         /// </summary>
-        private void ScriptTitleTextBox_KeyUp(object sender, KeyEventArgs e)
+        private void ScriptTitleTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             var currentTitle = ScriptTitleTextBox.Text ?? string.Empty;
-            // Keys that leave the text unchanged, such as arrows, raise nothing, and edits made
-            // without a key release are only noticed on the next one.
+            if (_suppressTitleTracking)
+            {
+                // Text set by binding becomes the baseline instead of being reported.
+                _lastTitle = currentTitle;
+                return;
+            }
+            // Every change is seen as it happens, whether from typing, pasting, cutting, dragging
+            // or undo; a change that lands back on the baseline raises nothing.
             if (currentTitle != _lastTitle)
             {
                 _lastTitle = currentTitle;
